Two telephony events carry their entries as parallel arrays: the extended virtual line change and the auxiliary service data event. Neither says how many entries can safely be read together, so each consumer has to compare lengths or risk running off the shortest array. Both events should report that number themselves, on received events as well as on ones built locally. A missing array means no readable entries. For the line change event, the text data must not count, because lines, changes and flags are usable without it. What is sent on the wire must stay the same.

Both events describe a list of things, but they hold it as separate arrays that only make sense when read at the same index. The line change event has VirtualLine, VirtualLineChange, VirtualLineFlags and Data; the auxiliary data event has EventIds, Keys, Flags and Data. The constructor of the auxiliary event assigns its four arguments straight to the properties, and its comment tells the consumer to check the lengths itself. Nothing on either event answers the obvious question of how far an index may run.

That matters in practice because the connection code walks the line change event by index: it looks up a line from VirtualLine[i] and then fires with VirtualLineChange[i] and VirtualLineFlags[i]. I still have to check what bounds that loop, but whichever single array it uses, the event gives no assurance that the others reach as far. Each event knows its own arrays, so it is the right place to work the number out once.

I could make the constructors reject mismatched arrays, but that turns input accepted today into an exception. It also does nothing for the receiving side, because DataContractSerializer fills data members without running these constructors. For the same reason I don't want to compute a count at construction and keep it in a field: on a received event that field would simply be 0. A getter that looks at the arrays each time it is read is correct on both sides. It costs a few length comparisons, so there is nothing worth caching.

The comparison itself is identical for both events, so it goes into TelephonyEventBase as a protected static method, CountSharedEntries, taking any number of arrays. The element types differ (ids, enums, ints, strings), and System.Array covers all of them without generics. It returns the smallest length, 0 as soon as it meets a null array, and 0 when it is given no arrays at all, so the starting value of int.MaxValue can never leak out. Each event then exposes a read-only EntryCount that names the arrays it depends on.

The choice of arrays is the one real decision. For the auxiliary data event I count all four, since the data strings are what that event is for. For the line change event I leave Data out. The connection code passes only the change and the flags on for each line, and Format probably has something to do with whether Data is filled. If I included it, a message with null Data would report 0 entries and a loop bounded by the count would skip perfectly good line changes. A consumer that does want Data has to check that array separately, and the comment on the property says so.

Take a line change event with three lines, three changes, two flags and null Data. Today a loop bounded by VirtualLine.Length reads VirtualLineFlags[2] on its third pass and throws IndexOutOfRangeException. With the new property, EntryCount is 2 and a loop bounded by it stops after the second entry. For the auxiliary event, EventIds, Keys and Flags of length 3 with Data of length 2 are stored as they are today, and EntryCount gives 2; with Data null it gives 0.

The wire format must not move. The serialized properties here are marked [DataMember] one by one, and EntryCount deliberately carries no such mark, so the serializer leaves it out and an older peer sees the same payload. The existing properties and their order stay as they are, and code that ignores the count behaves as before. The one comment that becomes wrong is the sentence telling auxiliary consumers to check lengths themselves, so it now points at the count and finishes its own example with it.

Tests should pin equal lengths, one shorter array in each counted position, an empty array and a null array, for both events. One case should show that null or short Data leaves the line change count alone while it lowers the auxiliary one. A round trip through DataContractSerializer by way of a TelephonyEventBase reference should give the same count after reading, and the written XML should contain no EntryCount element.

@@ -49,6 +49,24 @@
         /// keeps its extra fields when it passes through this code.
         /// </summary>
         public ExtensionDataObject ExtensionData { get; set; }
+
+        /// <summary>
+        /// Returns how many leading indexes are valid in every one of the given parallel arrays,
+        /// which is the length of the shortest. A null array has no valid index, so the result is
+        /// then 0.
+        /// </summary>
+        protected static int CountSharedEntries(params System.Array[] a_arrays)
+        {
+            int nCount = a_arrays.Length == 0 ? 0 : int.MaxValue;
+            foreach (System.Array array in a_arrays)
+            {
+                if (array == null)
+                    return 0;
+                if (array.Length < nCount)
+                    nCount = array.Length;
+            }
+            return nCount;
+        }
     }
 
     [DataContract]
@@ -139,6 +157,16 @@
         public enumVirtualLineFlags[] VirtualLineFlags { get; private set; }
         [DataMember]
         public string[] Data { get; private set; }
+        /// <summary>
+        /// The number of entries that can be read at the same index from VirtualLine,
+        /// VirtualLineChange and VirtualLineFlags. Data is not counted, so a reader of Data must
+        /// check that array separately. This is worked out on each read and is not a data member,
+        /// so it also holds for received events and never goes on the wire.
+        /// </summary>
+        public int EntryCount
+        {
+            get { return CountSharedEntries(VirtualLine, VirtualLineChange, VirtualLineFlags); }
+        }
     }
 
     [DataContract]
@@ -342,8 +370,8 @@
     {
         /// <summary>
         /// All four arrays are stored by reference without length or null checks. A consumer
-        /// indexing them together must check their lengths itself; for example, EventIds of length
-        /// 3 with Data of length 2 is accepted as it stands.
+        /// indexing them together should stop at EntryCount; for example, EventIds, Keys and Flags
+        /// of length 3 with Data of length 2 are accepted as they stand, and EntryCount is then 2.
         /// </summary>
         public TelephonyEventOnAuxSrvEventsData(int[] a_arrEventIds, string[] a_arrKeys, enumAuxSrvFlags[] a_arrFlags, string[] a_arrData) { EventIds = a_arrEventIds; Keys = a_arrKeys; Flags = a_arrFlags; Data = a_arrData; }
 
@@ -355,5 +383,13 @@
         public enumAuxSrvFlags[] Flags { get; private set; }
         [DataMember]
         public string[] Data { get; private set; }
+        /// <summary>
+        /// The number of entries that can be read at the same index from all four arrays. Like the
+        /// count on the virtual line event, it is worked out on each read and is not serialized.
+        /// </summary>
+        public int EntryCount
+        {
+            get { return CountSharedEntries(EventIds, Keys, Flags, Data); }
+        }
     }
 }
